Saving and restoring the format state of a combo box lookup does not bring back a sort on several columns faithfully. The saved state carries each column's direction but not which column is the first key, so the priority is lost. Restoring also piles the saved sort on top of whatever sort the grid already has, so the old one keeps winning and the headers can disagree with the rows. A restored lookup should sort by the saved columns in their saved priority, replacing the sorts its headers showed. Sorts no header shows, and columns users cannot sort, keep their current behaviour, and existing saved states must still load.

The two halves of this behaviour disagree about what a saved sort is. SetFormatState orders the saved entries with OrderBy on SortOrder, so it plainly expects each entry to say where its column stands in the sort. GetFormatState creates an entry, copies SortDirection, then goes on to work out the name. Nothing there assigns SortOrder, so every entry leaves with whatever value a new one starts with.

Because all the entries share that starting value, OrderBy has nothing to tell them apart. It is a stable sort, so the entries come out in the order in which they were added, which is the order of the grid's Columns collection. A sort on one column survives this without harm. A sort on two or more columns survives only when the user happens to have picked the keys in column order.

Take a grid whose columns are Name and then City, sorted by City first and Name second, both ascending. Today both entries are saved with the same SortOrder, the restore handles Name before City, and the descriptions go in as Name, City. The rows come back grouped by name, which is not what was saved. With the rank recorded, City gets 0 and Name gets 1, the restore handles City first, and the descriptions are City, Name again.

The rank has to come from the grid's own SortDescriptions, because that collection is what defines the priority of the keys; the column only knows its direction. GetSortOrder therefore looks for the first description whose PropertyName equals the column's SortMemberPath and returns its index. Numbering the sorted columns as the loop meets them would be shorter, but it would only write the column order down explicitly and fix nothing.

A header can also show a direction while the grid holds no description for it, probably after the item source has been swapped. I don't want such a column to jump ahead of keys that are really applied, so it gets descriptions.Count, one past the last valid index. Several columns in that position tie with one another and fall back to column order, which is how every column is treated now.

I only assign the rank when the column has a direction. A column without one contributes no description on restore, so its rank means nothing, and leaving the property alone keeps those entries as they are today. The saved shape does not change either: SortOrder is already a member of the entry and already read. States saved earlier have equal values, so they keep restoring in column order. I assume the property takes a plain int, which its use as a sort key suggests, and the build will confirm it.

The second half of the problem is in the restore. It adds a sort description for each saved sort to the grid's items, and adding always appends. If the grid is already sorted by Name, with the arrow on that header, and the saved state says Name has no direction and City is ascending, the result is Name, City. The Name header loses its arrow, yet the rows are still ordered by Name first. With the new pass, the Name description goes before City is added, and the collection holds City alone.

Restoring the same state twice shows the same weakness. A saved ascending City sort leaves City, City after the second call today. The duplicate does not alter the row order, but it is dead weight in every comparison that ties. If the second state has City descending, though, the collection reads City ascending, City descending, and the first one wins while the header claims the opposite. Taking out the old description first makes the header and the rows agree.

The obvious shortcut is to call Clear on the SortDescriptions before restoring. I decide against it because it reaches further than the saved state does. A description on a member that no saved entry covers, or a sort set in code on a column that does not exist in an older state, would vanish merely because a format was loaded. An empty state would wipe everything. So RemoveReplacedSorts only acts on columns that a saved entry matches.

Even for a matched column there is a case to respect. Code can sort the items by a member without setting the arrow on its column, as a default order for the lookup, and GetFormatState then records a null direction for it. Dropping that description on restore would lose the default order although the user never touched it. The description is therefore replaced only when the header shows a direction now or the saved entry brings one. Such a default still stays ahead of the restored keys when it belongs to another column, exactly as it does today; I leave that alone because nothing in the state says it should go.

Columns that disallow user sorting are left out of the removal too. The restore clears their direction rather than giving them the saved one, and a sort on such a column is presumably the application's choice. A column with an empty SortMemberPath is skipped as well: an empty PropertyName is a legal description that sorts by the item itself, and it should not be mistaken for that column's own sort.

The removal has to be a separate pass that finishes before the first description is added. Two columns can share a SortMemberPath. If each column cleared its path just before adding, the second of them would delete what the first had just put in. Running the pass ahead of the restore loop avoids that, and inside it the descriptions are walked from the end, since RemoveAt shifts whatever follows. Every removal may refresh the view, as every addition may, which I accept for a handful of columns.

Both passes must agree on which column an entry belongs to, so the name test moves into IsSavedColumn, including the rule that a column with an empty name is never matched. The new pass also stops at the first matching column. The comparer registered for a removed description probably stays known to the view; restoring the same state twice already registers the same description twice, so I add no new demand there, but it is worth checking that the view tolerates it. The introductory comment has to change as well, since it describes saving as direction and name only.

A test should pin the round trip: sort by City then Name on a grid with the columns the other way round, save, restore into an unsorted grid, and expect City, Name. A second one starts from a grid showing a Name sort and expects only City afterwards. Others worth having are restoring twice without duplicates, a code-set sort without an arrow surviving a state with no directions, two columns sharing one path, and a state whose SortOrder values are all equal restoring in column order.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores the column sorting of a combo box lookup container's data grid.
- * GetFormatState records each column's sort direction and name. SetFormatState walks the saved
- * entries in SortOrder order, finds the matching column by name, sets its sort direction and adds
- * a sort description to the grid's items. When the original collection view is an
+ * GetFormatState records each column's name and sort direction and, for a sorted column, its rank
+ * in the grid's sort. SetFormatState first takes out the sorts that the saved entries replace. It
+ * then walks the entries in SortOrder order, finds the matching column by name, sets its sort
+ * direction and adds a sort description to the grid's items. When the original collection view is an
  * ExtendedListCollectionView, each description is also registered with a
  * UIComboBoxControlSortComparer, which places empty entities first or last and otherwise defers to
  * the column's comparer or the default one.
@@ -40,6 +41,11 @@
 
 			if (container != null && container.DataItemsControl != null && formatControl != null)
 			{
+				// The saved sort replaces the one in place instead of being appended to it. This pass
+				// runs to its end before anything is added, because two columns can share a
+				// SortMemberPath and a later entry would otherwise drop an earlier one's description.
+				RemoveReplacedSorts(container, formatControl);
+
 				//Ordre de tri
                 var sortedFormatStates = formatControl.ColumnFormatStates.OrderBy(Item => Item.SortOrder).ToList();
 
@@ -52,10 +58,7 @@
 					for (int i = 0; i < container.DataItemsControl.Columns.Count; i++)
 					{
 						var col = container.DataItemsControl.Columns[i];
-						var ecol = col as IExtendedDataGridColumn;
-						// A column with an empty name is never matched, so it keeps its current
-						// sort direction.
-						if (ecol.Name.Length > 0 && ecol.Name == colFormat.Name)
+						if (IsSavedColumn(col, colFormat))
 						{
 							// A column that disallows user sorting has its direction cleared
 							// instead of receiving the saved one.
@@ -95,6 +98,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the saved entry belongs to this column.
+		/// </summary>
+		private static bool IsSavedColumn(DataGridColumn col, ExtendedDataGridColumnFormatState colFormat)
+		{
+			var ecol = col as IExtendedDataGridColumn;
+			// A column with an empty name is never matched, so it keeps its current sort
+			// direction.
+			return ecol.Name.Length > 0 && ecol.Name == colFormat.Name;
+		}
+
+		/// <summary>
+		/// Takes out the sort descriptions that the saved entries are about to replace.
+		/// </summary>
+		private static void RemoveReplacedSorts(UIComboBoxLookupContainer container, UIComboBoxControlFormatState formatControl)
+		{
+			var descriptions = container.DataItemsControl.Items.SortDescriptions;
+
+			foreach (ExtendedDataGridColumnFormatState colFormat in formatControl.ColumnFormatStates)
+			{
+				foreach (var col in container.DataItemsControl.Columns)
+				{
+					if (!IsSavedColumn(col, colFormat)) continue;
+
+					// A sort that no header shows was set by code, not through the column. It stays
+					// in place unless the saved state sorts the same column.
+					bool isReplaced = col.SortDirection != null || colFormat.SortDirection != null;
+
+					if (isReplaced && col.CanUserSort && !String.IsNullOrEmpty(col.SortMemberPath))
+					{
+						// Backwards, because a removal shifts the descriptions that follow.
+						for (int i = descriptions.Count - 1; i >= 0; i--)
+						{
+							if (descriptions[i].PropertyName == col.SortMemberPath) descriptions.RemoveAt(i);
+						}
+					}
+
+					// As in SetFormatState, only the first column whose name matches counts.
+					break;
+				}
+			}
+		}
+
 		public override FormatStateElementBase GetFormatState(DependencyObject obj)
 		{
 			var container = obj as UIComboBoxLookupContainer;
@@ -107,6 +153,13 @@
 				{
 					ExtendedDataGridColumnFormatState colFormat = new ExtendedDataGridColumnFormatState();
 					colFormat.SortDirection = col.SortDirection;
+
+					// SetFormatState adds the descriptions in SortOrder order and the first one is the
+					// primary key. An unsorted column adds none, so its rank is left alone.
+					if (col.SortDirection != null)
+					{
+						colFormat.SortOrder = GetSortOrder(col, container.DataItemsControl.Items.SortDescriptions);
+					}
 
 					// The column's FrameworkElement name is used, falling back to the lookup
 					// column name; SetFormatState later compares this value with each column's
@@ -120,6 +173,21 @@
 			}
 
 			return format;
+		}
+
+		/// <summary>
+		/// Rank of the column in the grid's sort, 0 being the primary key.
+		/// </summary>
+		private static int GetSortOrder(DataGridColumn col, SortDescriptionCollection descriptions)
+		{
+			for (int i = 0; i < descriptions.Count; i++)
+			{
+				if (descriptions[i].PropertyName == col.SortMemberPath) return i;
+			}
+
+			// The header shows a sort that the grid does not apply. It is ranked after all the
+			// applied ones so that it cannot take precedence over them once restored.
+			return descriptions.Count;
 		}
 	}
 
